If a year check finds that dictionary copying is already running, and this control did not start it, the control goes busy and never recovers. Nothing asks again, so the wait indicator and CopyInProgress stay on after that copy has ended, and the list keeps outdated flags. The control should notice by itself when such a copy is over, stop being busy and show the current state of both chosen years. It should not keep asking while it is off screen. If asking again fails, it should report the error once and stop being busy. Copies started from the control must work as before.

The weak spot is the branch of CheckCallback that runs when GetIsCopyingInProgress answers true. It turns on ctrProgress.IsWaitEnabled, sets CopyInProgress to true and returns. That is a sensible reaction to one answer, but it is also the last thing that happens. Each check is a single question, and no second one is arranged.

The way out of the busy state belongs to a different path. The comment in StartCopy says the state is cleared in its catch blocks or later in CopyCallback, and both exist only for a copy that this control has started. When another workstation or another window is copying, neither is ever reached. A later check that finds no copy running does not help either: it applies the flags and sets isChecksUpdated, and leaves the busy state alone.

Take source 2019 and destination 2020, with a copy into 2020 already running elsewhere. The answer for 2020 comes back as in progress, so today CopyInProgress becomes true and ExistsInDestYear is not touched. The other copy ends a minute later and nothing changes on screen. The hosting window also reads CopyInProgress to decide whether closing needs confirmation, so it probably goes on asking about a copy that is long finished.

With the new behaviour the same first answer makes the control remember 2020 and start a five second pause. When the pause ends it asks about 2020 again. If the answer is still in progress, another pause begins. Once the answer is an ordinary one, the flags for 2020 are applied, the busy state is dropped and 2019 is checked again.

The year has to be remembered because answers arrive per year. I do not know whether the manager reports a running copy for every year or only for the one being written, and the code should be right in both cases. If any ordinary answer ended the wait, an answer for 2019 could release the control while 2020 is still being filled. So only an ordinary answer for the remembered year counts as the end.

If both years report a running copy, the first one is followed and the second is ignored for the moment. That loses nothing, because the end of the followed copy triggers a check of the other box. Should that check find a copy still running, the same mechanism starts again with that year. A box that is empty is skipped, since SourceYear and DestYear would read it as 0 and there is no point in asking about year 0 here.

Checking the other year again has a visible cost. An ordinary answer for the source year sets Copy together with CanCopy, so ticks the user has changed by hand go back to the preselected state. I accept this. The running copy may have changed what exists, and the flags may never have been filled if both first answers were refused. A list that is current matters more than choices made against an old one.

For the timing I use a DispatcherTimer. System.Windows.Threading is already imported, and the tick arrives on the thread where the remembered year, the progress control and the dependency property are used, so no locking is needed. Blocking on isChecksUpdated, as the copy path does, would be wrong for this: there is no callback thread of our own to park, and the length of somebody else's copy is unknown.

The timer runs one pause at a time instead of ticking freely. The tick stops it, and only another in-progress answer for the same year, or the Loaded handler while that year is still remembered, starts it again. With a free-running timer and a slow service, several questions could be open at once. A late duplicate answer would then reset the ticks after the user has started working with the list. The price is that an answer that never comes leaves the control busy, which is no worse than today.

The control's own copy must stay out of this. While it runs, CopyInProgress is true and no year is remembered, and that combination is enough to recognise it, so I do not add a separate flag. An in-progress answer in that state is simply ignored. The control is already busy, and as today the branch returns without setting the event, so CopyCallback still decides when that copy is finished.

StartCopy can in principle be called while another copy is being followed, for instance when an in-progress answer arrives while the overwrite question is on screen. It therefore forgets the followed year just before it turns its own busy state on. Otherwise an ordinary answer to an earlier question could release the control in the middle of its own copy. After this step there is always a single owner of the busy state.

Asking again can fail with the same two exception kinds as the other checks in this class, so I treat them in the same way and with the same texts. The order matters, though: following stops and the busy state is released before the message box appears. The timer is already off at that point, so the error is shown once and not every five seconds. The user can then change a year to ask again.

The life of the control needs care too. A running timer would keep a closed window asking until the other copy ended. Unloaded stops it, and Loaded starts it again if a year is still remembered. This also covers an answer that arrives before the control is first shown: FollowCopy looks at IsLoaded and leaves the start to the Loaded handler. At worst, hiding and showing the control while a question is open leads to one extra check.

Tests should use a manager whose answers can be scripted. With 2019 and 2020 chosen, two in-progress answers for 2020 followed by an ordinary one must end with CopyInProgress false, the 2020 flags applied and one more check for 2019. An ordinary answer for 2019 in between must not release the control. Further cases are an exception on the repeated check, which must give one message and a released control, an unloaded control that sends no timed check, and an in-progress answer during the control's own copy, which must not start following.

@@ -2,7 +2,10 @@
  * Lets the user pick a source year and a later destination year, shows which dictionaries exist in
  * each, and copies the checked ones through the shared DictionaryCopyManager. Each accepted year
  * change asks the manager to check that year, and CheckCallback applies the returned XML to the
- * DictionariesToCopy items on the UI thread. StartCopy sets the busy state and starts the copy.
+ * DictionariesToCopy items on the UI thread. When a check finds a running copy that this control
+ * did not start, the control stays busy and asks about that year again after each pause; once the
+ * copy is over, it leaves the busy state and refreshes both years.
+ * StartCopy sets the busy state and starts the copy.
  * CopyCallback then rechecks the reported year, waits on isChecksUpdated for that refresh, clears
  * the busy state and reports the result. The hosting window reads CopyInProgress before closing.
  */
@@ -41,6 +44,19 @@
         ManualResetEvent
             isChecksUpdated = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Measures one pause before the followed year is checked again; an answer that the copy
+        /// is still running starts the next pause.
+        /// </summary>
+        readonly DispatcherTimer
+            followTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
+        /// <summary>
+        /// The year whose check found a copy started elsewhere; null when no such copy is followed.
+        /// While the control's own copy runs, this is null and CopyInProgress is true.
+        /// </summary>
+        int? followedYear;
+
         #endregion
 
         #region Properties
@@ -76,6 +92,9 @@
         public CopierControl()
         {
             InitializeComponent();
+            followTimer.Tick += followTimer_Tick;
+            Loaded += CopierControl_Loaded;
+            Unloaded += CopierControl_Unloaded;
         }
 
         #endregion
@@ -92,6 +111,95 @@
         #endregion
 
         #region Events
+
+        private void CopierControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Picks up a copy that was found before the control was shown or while it was hidden.
+            if (followedYear.HasValue)
+                followTimer.Start();
+        }
+
+        private void CopierControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this, a closed window would keep asking until the other copy is over.
+            followTimer.Stop();
+        }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is started again only by the answer, so checks do not pile up when
+            // answers are slow. It runs only while a year is followed.
+            followTimer.Stop();
+            RecheckYear(followedYear.Value);
+        }
+
+        /// <summary>
+        /// Shows the busy state and plans another check of a year that reported a running copy.
+        /// </summary>
+        void FollowCopy(int year)
+        {
+            // Busy with nothing followed means the control's own copy; CopyCallback reports its end.
+            if (CopyInProgress && !followedYear.HasValue)
+                return;
+            // Only one year is followed; the other one is checked again when this copy is over.
+            if (followedYear.HasValue && followedYear.Value != year)
+                return;
+            followedYear = year;
+            ctrProgress.IsWaitEnabled = true;
+            CopyInProgress = true;
+            // A control that is not shown waits for CopierControl_Loaded to start the timer.
+            if (IsLoaded)
+                followTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the followed copy and clears the busy state.
+        /// </summary>
+        void StopFollowing()
+        {
+            followTimer.Stop();
+            followedYear = null;
+            ctrProgress.IsWaitEnabled = false;
+            CopyInProgress = false;
+        }
+
+        /// <summary>
+        /// Leaves the busy state after the followed copy is over and refreshes the chosen years,
+        /// except checkedYear, whose flags have just been applied.
+        /// </summary>
+        void FinishFollowing(int checkedYear)
+        {
+            StopFollowing();
+            // After a failed check the second one is not tried, so only one error is shown.
+            if (ctrSourceYear.Value.HasValue && SourceYear != checkedYear && !RecheckYear(SourceYear))
+                return;
+            if (ctrDestYear.Value.HasValue && DestYear != checkedYear)
+                RecheckYear(DestYear);
+        }
+
+        /// <summary>
+        /// Checks a year without user action. On an error the control stops following and leaves
+        /// the busy state before the message is shown; the result is then false.
+        /// </summary>
+        bool RecheckYear(int year)
+        {
+            try
+            {
+                manager.CheckDictionariesForYear(year, CheckCallback);
+                return true;
+            }
+            catch (UIException exception)
+            {
+                StopFollowing();
+                System.Windows.MessageBox.Show(exception.UIMessage, "Копирование справочников", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (TorsalinException)
+            {
+                StopFollowing();
+                System.Windows.MessageBox.Show("Неизвестная ошибка копирования справочников", "Копирование справочников", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
+        }
 
         private void ctrSourceYear_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -157,8 +265,8 @@
                 // the item flags are left alone; returning here also skips isChecksUpdated.Set.
                 if (manager.GetIsCopyingInProgress(xml))
                 {
-                    ctrProgress.IsWaitEnabled = true;
-                    CopyInProgress = true;
+                    // A copy started elsewhere is asked about again until it is over.
+                    FollowCopy(year);
                     return;
                 }
                 // The year picks which flags change; a year matching neither box updates nothing
@@ -208,6 +316,10 @@
                     }
                 }
                 isChecksUpdated.Set();
+                // Only the followed year can tell that the followed copy is over; an ordinary
+                // answer for another year leaves the busy state as it is.
+                if (year == followedYear)
+                    FinishFollowing(year);
                
             }));
         }
@@ -231,6 +343,9 @@
                 if (result == MessageBoxResult.No)
                     return;
             }
+            // A copy found by an earlier check is no longer followed, so that its end cannot clear
+            // the busy state of the copy started here.
+            StopFollowing();
             // The busy state is set before the call and is cleared either in the catch blocks
             // below or later in CopyCallback.
             ctrProgress.IsWaitEnabled = true;
